The rule for which parameter represents an id that several parameters share is spelled out twice: once in the lookup by numeric id and once in the sorted Parameters listing. Each copy tests the stored value's shape and casts it again. The rule should exist in one place so the two can't drift apart, with every caller getting the same results as today.

An entry in paraLocations has two possible shapes: one bare IPara, or an IList<IPara> when the id is shared. Parameter(uint) and the Parameters getter both need a single parameter from such an entry, and each carries its own if/else for it: test for IList<IPara>, cast again and take element 0, otherwise cast to IPara. Nothing ties the two branches together. If someone changed which element represents a shared id in one of them, the lookup and the listing would quietly disagree. The lookup also goes to the dictionary three times for a hit: ContainsKey, the type test, and the final read.

I want the choice in one small private static method that takes the stored value and returns its representative parameter. It casts to IList<IPara> once, returns element 0 if that succeeds, and otherwise returns the value as IPara. The getter then just adds the result for each value. In the lookup I pair it with TryGetValue, so a hit costs one dictionary access. Storing a list for every id would remove the two shapes altogether, but it changes what the index holds, so any other code working on those entries would probably have to change as well. That is far more than this duplication justifies. Wrapping a bare parameter in a temporary array would also work, but it allocates on each lookup only to read one element.

Take id 7 holding the list [A, B] and id 9 holding C alone. Today Parameter(7) takes the list branch and returns A, while Parameter(9) takes the else branch and returns C; the getter adds A and C for the same two entries. With the shared method, the cast succeeds for id 7 and yields A, and gives null for id 9, so C comes back through the second cast. For an id with no entry, say 12, ContainsKey is false today and TryGetValue is false afterwards, so neither version returns from inside that block.

The odd cases need to match too. An empty list would throw on element 0 in both versions. In the lookup that exception still lands in the surrounding catch, and the comment about falling through to the tree scan remains true. In the getter there is no catch directly after the loop, only the finally, so the exception leaves the try block as it does now. A null value gives null either way. The method takes no lock itself; both calls sit inside the try blocks where the dictionary is already being read, and I note that requirement in its comment because the lists can be modified.

The public signatures stay put, which matters because parameter set classes elsewhere call Parameter with a uint id and index straight into the result. A test should index two distinct parameters under one id and a third under another, then check that Parameter(uint) and Parameters both report the earlier of the shared pair and the lone one unchanged. That pins the agreement between the two members, which is the purpose of the change.

@@ -471,6 +471,16 @@
         }
 
         /// <summary>
+        /// Picks the parameter that stands for an id: element 0 of a shared list, or the single
+        /// parameter itself. Callers must hold parameterHashSwitchSync, as the list may change.
+        /// </summary>
+        private static IPara FirstParaOf(object entry)
+        {
+            IList<IPara> list = entry as IList<IPara>;
+            return list != null ? list[0] : entry as IPara;
+        }
+
+        /// <summary>
         /// Waits for the lock without a time limit, unlike most other members, and returns element
         /// 0 when several parameters share the id. An exception during the lookup falls through to
         /// the tree scan below.
@@ -480,16 +490,10 @@
             System.Threading.Monitor.Enter(parameterHashSwitchSync);
             try
             {
-                if (paraLocations.ContainsKey(Id))
-                {
-                    if (paraLocations[Id] is IList<IPara>)
-                    {
-                        return (paraLocations[Id] as IList<IPara>)[0];
-                    }
-                    else
-                    {
-                        return paraLocations[Id] as IPara;
-                    }
+                object entry;
+                if (paraLocations.TryGetValue(Id, out entry))
+                {
+                    return FirstParaOf(entry);
                 }
             }
             catch
@@ -594,14 +598,7 @@
                     {
                         foreach (var value in paraLocations.Values)
                         {
-                            if (value is IList<IPara>)
-                            {
-                                ret.Add((value as IList<IPara>)[0]);
-                            }
-                            else
-                            {
-                                ret.Add(value as IPara);
-                            }
+                            ret.Add(FirstParaOf(value));
                         }
                     }
                     finally
